Only one thing about timed choices is tested: that a time limit running out gives a negative result. To build a timed choice set, a test has to patch the two time-limit fields by hand after calling the Choices helper. Two cases are untested:

- A player who answers before the limit runs out should keep the clicked answer. Once the limit passes, that answer must not become a timeout.
- A timed choice that is cleared early should stay cancelled. It should not later come back as a negative, successful result.

Timed choice sets should be as easy to build as untimed ones, and both cases should be covered.

The choice tests build their sets through a private static Choices helper that takes a seeds array and a params list of lines. It creates a DialogueSet_Choices, fills dialogues_choices and seeds through Host.Set, and returns it. It has no way to express a time limit. The one timed test, Choice_WithATimeLimit_EndsNegativeWhenItRunsOut, works around this. It calls the helper and then sets "hasTimeLimit" and "timeLimit" itself with two more Host.Set calls before activating. That works, but every further timed test would have to repeat those three lines and remember both field names exactly.

The bigger gap is what the timed test covers. It checks only the expiry path: with a one-second limit the task is still Pending at 1.2 seconds, Succeeded by 1.7, GetChoiceResult is negative and the buttons are gone.

Two other paths matter as much to a player. First, an answer given before the limit should stand. A countdown that keeps running after a click could overwrite the stored result with a negative value once the limit passes. Second, ClearAllDialogues on a timed choice should leave the task Canceled. A countdown that ignores cancellation could still complete the task with a negative result. Nothing in the file checks either path.

For the helper, I cannot add an optional timeLimit parameter to the existing Choices. Its last parameter is params string[] lines, and nothing may follow a params array. So I add an overload with the time limit first: Choices(float timeLimit, bool[] seeds, params string[] lines). It calls the untimed helper and then sets "hasTimeLimit" to true and "timeLimit" to the given value, which are the same two fields the timed test already sets. There is no overload ambiguity: the first argument is either a bool[] or a float. The existing calls Choices(new[] { ... }, "a", ...) still pick the original helper.

With the overload in place, the timed-out test becomes a single ActivateDialogueChoices(Choices(1f, new[] { false, false }, "a", "b")) call. Its checks do not change: Pending at 1.2 seconds, Succeeded at 1.7, a negative result and no texts. Its comment about 1.2 seconds being past the one-second limit stays true.

The first new test covers an answer given in time. I use a two-second limit and seeds { false, true } over "a" and "b". The first choice test establishes that seeded lines come first and the rest follow. With only "b" seeded, the screen order should be "b" then "a".

I pick that order deliberately. Child 0 is "b", whose original index is 1. The clicked screen position is 0, so a result of 1 also shows that the original index is returned, not the position. Today the timeout test never clicks, so nothing like this exists for timed sets.

I wait 0.8 seconds before reading the buttons. The first choice test already sees all three buttons at that point, so two are certainly there. After the click and one tick, I expect Succeeded and a result of 1. Then I run 2.5 more seconds, which passes the two-second limit however it is counted from activation. The result must still be 1 and the choices area must be empty. If the countdown were left running, this is where a negative value would appear.

The second new test covers clearing a timed choice. It mirrors Choice_ClearedWhileShown_EndsCancelled_AndShowsNoMoreButtons, but with a one-second limit. It clears at 0.3 seconds and then runs 1.5 seconds, well past the limit, before checking. The status must be Canceled and no choice texts may remain. I place it right after the untimed cleared test, since the two read as a pair.

I deliberately do not assert on GetChoiceResult after a cancel. The existing untimed cancel test does not define what it returns either, and I do not want to invent a contract. I also avoid Host.Errors here. Only the CSV test relies on it, and I cannot be sure choice playback logs nothing.

The header comment says choice sets come from "the Choices helper below". There are now two helpers, so I reword it to say the sets, with or without a time limit, come from the Choices helpers below. The new overload gets a short doc comment saying it builds a set like the other helper and adds a limit in seconds.

No existing check is loosened. The timeout test keeps all four assertions, and only its set-up is folded into the helper. Everything is driven through calls the file already makes: Host.Set, Host.RunFor, Host.Click, Host.Tick, Target.GetTarget, Game.Texts, GetChoiceResult and DialogueManager.Instance.ClearAllDialogues.

@@ -3,8 +3,8 @@
  * Host.RunFor, Tick and TickUntil, and the screen is read back through Game.Texts, Game.Cards and
  * Game.Sounds. Each test starts with Game.Start, whose result launches dialogues and choices as
  * UniTasks. The tests check each task's Status against what has been shown. Stories come from
- * Game.Story with Row helpers or raw CSV lines, and choice sets come from the Choices helper
- * below.
+ * Game.Story with Row helpers or raw CSV lines, and choice sets, with or without a time limit,
+ * come from the Choices helpers below.
  */
 using System;
 using System.Linq;
@@ -149,6 +149,17 @@
         return choices;
     }
 
+    /// <summary>
+    /// Builds a choice set like the helper above and gives it a time limit of timeLimit seconds.
+    /// </summary>
+    static DialogueSet_Choices Choices(float timeLimit, bool[] seeds, params string[] lines)
+    {
+        var choices = Choices(seeds, lines);
+        Host.Set(choices, "hasTimeLimit", true);
+        Host.Set(choices, "timeLimit", timeLimit);
+        return choices;
+    }
+
     [Fact]
     public void Choice_ShowsSeededLinesFirst_AndAClickReturnsTheOriginalIndex()
     {
@@ -184,13 +195,24 @@
     }
 
     [Fact]
+    public void Choice_WithATimeLimit_ClearedBeforeItRunsOut_StaysCancelled()
+    {
+        var vs = Game.Start();
+        var choosing = vs.ActivateDialogueChoices(Choices(1f, new[] { false, false }, "a", "b"));
+        Host.RunFor(0.3f);
+        DialogueManager.Instance.ClearAllDialogues();
+        // Running well past the 1-second limit must not bring the cleared choice back as a
+        // succeeded, negative result.
+        Host.RunFor(1.5f);
+        Assert.Equal(UniTaskStatus.Canceled, choosing.Status);
+        Assert.Empty(Game.Texts("choices"));
+    }
+
+    [Fact]
     public void Choice_WithATimeLimit_EndsNegativeWhenItRunsOut()
     {
         var vs = Game.Start();
-        var choices = Choices(new[] { false, false }, "a", "b");
-        Host.Set(choices, "hasTimeLimit", true);
-        Host.Set(choices, "timeLimit", 1f);
-        var choosing = vs.ActivateDialogueChoices(choices);
+        var choosing = vs.ActivateDialogueChoices(Choices(1f, new[] { false, false }, "a", "b"));
         Host.RunFor(1.2f);
         // 1.2 seconds is already past the 1-second limit, yet the task is still pending. Closing
         // is expected to take a little longer before the negative result arrives.
@@ -198,6 +220,25 @@
         Host.RunFor(0.5f);
         Assert.Equal(UniTaskStatus.Succeeded, choosing.Status);
         Assert.True(vs.GetChoiceResult() < 0);
+        Assert.Empty(Game.Texts("choices"));
+    }
+
+    [Fact]
+    public void Choice_WithATimeLimit_AnsweredInTime_KeepsTheClickedIndex()
+    {
+        var vs = Game.Start();
+        var choosing = vs.ActivateDialogueChoices(Choices(2f, new[] { false, true }, "a", "b"));
+        Host.RunFor(0.8f);
+        // Only "b" is seeded, so it comes first: child 0 is "b", which sits at original index 1.
+        Assert.Equal(new[] { "b", "a" }, Game.Texts("choices").Select(t => t.text));
+
+        Host.Click(Target.GetTarget("choices").transform.GetChild(0).gameObject);
+        Host.Tick();
+        Assert.Equal(UniTaskStatus.Succeeded, choosing.Status);
+        Assert.Equal(1, vs.GetChoiceResult());
+        // Running on past the 2-second limit must not turn the answer into a timeout.
+        Host.RunFor(2.5f);
+        Assert.Equal(1, vs.GetChoiceResult());
         Assert.Empty(Game.Texts("choices"));
     }
 }
